The Execute helpers run an external program but give the caller no say in which directory it runs. The program always inherits our own current directory, so tools that resolve relative paths or drop output beside their inputs work in the wrong place unless the caller first changes the current directory of the whole process.

Let callers choose the working directory for a single run, both when the output comes back as a string and when it goes to a stream. Calls that don't name a directory must behave exactly as they do today.

Both Execute methods that deal with output build a ProcessStartInfo from exeName and arguments, adjust window and redirection settings, and start the process. Neither touches WorkingDirectory, so it keeps its default, the empty string, and the child inherits whatever directory our process happens to be in. A caller who needs the tool to run somewhere else has no parameter to say so.

The workaround is setting Environment.CurrentDirectory before the call and restoring it afterwards. That value belongs to the whole process, so any other thread that opens a relative path in the meantime is affected, and Execute blocks until the child is finished, so the window can be long. ProcessStartInfo already has a property that does this for one child only, so the gap is just that the helpers do not pass it through.

Take a caller whose current directory is C:\app and who runs Execute("tool.exe", "build input.txt", true). With the present lines the child starts in C:\app, and a tool that opens input.txt relatively looks for C:\app\input.txt. With the new form, Execute("tool.exe", "build input.txt", true, @"D:\work"), WorkingDirectory becomes D:\work and the same argument leads to D:\work\input.txt. The three-argument call still starts in C:\app, because it passes null and the property is left alone.

I add the directory as a trailing fourth parameter on separate overloads and let the existing three-argument methods forward null. Making it an optional parameter on the existing signatures would read shorter, but it would change those signatures for assemblies already compiled against them. A three-argument version taking a string in third place is worse still: a call that passes a literal null third, which binds to the Stream version today, would become ambiguous between Stream and string. With four parameters, the third is either a bool or a Stream, so the two new forms cannot be confused, even when both trailing arguments are null.

In both methods I assign the directory only when it is not null. An empty string is assigned, but it equals the property's default, so it also means the inherited directory. In the stream version the assignment sits before the check on outputStream, so it covers a run with a stream and a run without one. That matters because a caller may want a directory and no captured output, and can pass null for the stream.

I don't check that the directory exists. Process.Start already fails with a Win32Exception when it cannot use the directory, and a separate check would only add a second kind of failure for the same mistake. Existing calls cannot run into this, since they never set a directory. Finding the executable is a subtler matter: with UseShellExecute set to false, as in the string version, WorkingDirectory is not what locates the program, while a shell start may use it for that. The comments on exeName in the new overloads therefore advise a full path, or a program on the search path, instead of promising that a relative exeName is looked up in the chosen directory.

One oddity nearby stays as it is. The string version never consults bCaptureOutput; it redirects and returns the standard output whatever the flag says. Making the flag effective would change what a caller passing false receives, which is a different matter from the directory. The comment on the new overload states the actual behaviour so that it does not repeat a promise the body does not keep.

A test should run a small command that prints its current directory, with a temporary directory as the last argument, and compare the output with that path, once through the returned string and once through a MemoryStream. It should run the same command through the three-argument forms and expect the test process's own current directory. It should also check that Environment.CurrentDirectory is unchanged afterwards, and that a directory that does not exist makes the call throw. A run with a null stream needs a command that writes a file by relative name, since there is no output to compare.

@@ -33,11 +33,31 @@
 		/// <returns></returns>
 		public static string Execute(string exeName, string arguments, bool bCaptureOutput)
 		{
+			return Execute(exeName, arguments, bCaptureOutput, null);
+		}
+
+		/// <summary>
+		/// Executes an external application in the specified directory and returns the
+		/// output to the callee.
+		/// </summary>
+		/// <param name="exeName">Application to execute and wait until it's finished. Use a full path or an application on the search path.</param>
+		/// <param name="arguments">Arguments to pass to the process that's going to be executed.</param>
+		/// <param name="bCaptureOutput">Currently has no effect; the standard output is always captured and returned.</param>
+		/// <param name="workingDirectory">Directory to run the application in; null to use the current directory.</param>
+		/// <returns>Standard output of the application.</returns>
+		public static string Execute(string exeName, string arguments, bool bCaptureOutput, string workingDirectory)
+		{
 			Process pro = new Process();
 			pro.StartInfo = new ProcessStartInfo(exeName, arguments);
 			pro.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			pro.StartInfo.RedirectStandardOutput = true;
 			pro.StartInfo.UseShellExecute = false;
+
+			if (workingDirectory != null)
+			{
+				pro.StartInfo.WorkingDirectory = workingDirectory;
+			}
+
 			pro.Start();
 
 			string output = pro.StandardOutput.ReadToEnd();
@@ -52,13 +72,32 @@
 		/// </summary>
 		/// <param name="exeName">Application to execute and wait until it's finished.</param>
 		/// <param name="arguments">Arguments to pass to the process that's going to be executed.</param>
+		/// <param name="outputStream">Stream that receives the standard output; null to not capture it.</param>
 		public static void Execute(string exeName, string arguments, Stream outputStream)
+		{
+			Execute(exeName, arguments, outputStream, null);
+		}
+
+		/// <summary>
+		/// Executes an external application in the specified directory and blocks until
+		/// the application is done.
+		/// </summary>
+		/// <param name="exeName">Application to execute and wait until it's finished. Use a full path or an application on the search path.</param>
+		/// <param name="arguments">Arguments to pass to the process that's going to be executed.</param>
+		/// <param name="outputStream">Stream that receives the standard output; null to not capture it.</param>
+		/// <param name="workingDirectory">Directory to run the application in; null to use the current directory.</param>
+		public static void Execute(string exeName, string arguments, Stream outputStream, string workingDirectory)
 		{
 			Process pro = new Process();
 			pro.StartInfo = new ProcessStartInfo(exeName, arguments);
 			pro.StartInfo.CreateNoWindow = true;
 			pro.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
+			if (workingDirectory != null)
+			{
+				pro.StartInfo.WorkingDirectory = workingDirectory;
+			}
+
 			if (outputStream != null)
 			{
 				pro.StartInfo.CreateNoWindow = false;
